The ranch pays out per world only: a player with all twelve harvest coins waiting has to tap each world one by one. Each tap writes the whole save file again. The UI also has no simple way to ask how many coins are waiting, for example to show a badge or enable a "collect all" button. Add a way to collect every pending world coin in one action, paying exactly what individual collection would pay and restarting the harvest timer the same way, with a single save. Also add a way to query the number of pending coins.

Today the manager has one way to turn a pending coin into money, `ConsumeWorldCoin(aWorldIndex)`. It clears `isWorldCoin[aWorldIndex]` and adds that world's `coins` from `ranchCoinsSettings.world` when the index has an entry there. It then calls `SetHarvestTimeActive()` and saves. `RanchItem` calls it with its own index, so collection is strictly per world. When `Update` decides the timer has elapsed, it sets all twelve flags at once. After a full harvest the player therefore faces twelve separate collections, and each one ends in `ApplicationSettings.Instance.Save()`.

Nothing is broken in that path, but two things are missing. The first is a bulk collection that behaves exactly like calling `ConsumeWorldCoin` for every set flag but saves once. The second is a cheap count of set flags. Today a window would have to walk `isWorldCoin` itself. `RanchWindow` already reads `isWorldCoin.Length`, so it knows the array, but counting belongs next to the data.

Take the concrete case of a full harvest with `ranchCoinsSettings.world.Count` equal to 10. Collecting all today means twelve `ConsumeWorldCoin` calls. Indices 0 through 9 each call `AddCoins` with their configured amount. Indices 10 and 11 are cleared with no payout, because of the `aWorldIndex < ...world.Count` check. The first call finds `isHarvestTimeActive` false, sets it true and stamps `harvestTime` with the current epoch time. The remaining eleven calls leave the timer alone. The file is saved twelve times. With the new bulk method the same inputs produce the same ten `AddCoins` calls, the same two unpaid clears and the same single timer restart. There is one save, and the method returns 12.

To guarantee "the same payout", I move the payout rule out of `ConsumeWorldCoin` into a private `PayWorldCoin(int aWorldIndex)`. It keeps the existing comment and the exact `world.Count` check and `AddCoins` call. `ConsumeWorldCoin` calls it right after clearing the flag, and `ConsumeAllWorldCoins` calls it for each set flag. Both paths then share one definition of what a world is worth. If the live settings rule ever changes, it changes in one place. The bounds check on `isWorldCoin.Length` stays in `ConsumeWorldCoin`. The bulk loop only visits valid indices anyway.

I deliberately call `AddCoins` once per world rather than summing the amounts and calling it once. The type of `coins` lives in the live settings class and probably is an integer, but I would rather not depend on that. Per-world calls also keep any side effects `AddCoins` may have identical to individual collection. The bulk method reports how many worlds it cleared rather than a coin total, for the same reason. A caller that wants to show an amount can still read the settings.

The timer restart follows `ConsumeWorldCoin`: `SetHarvestTimeActive()` only restarts when the timer is stopped, so calling it once after the loop is equivalent to the first of twelve individual calls. One difference is intentional. `ConsumeWorldCoin` restarts and saves even for an index with nothing pending, or even an out-of-range one. The bulk method does nothing at all when no flag is set: no timer restart, no save, return 0. A "collect all" tap on an empty ranch should be a no-op, and there is no state to persist. In normal play a stopped timer always comes with set flags, because `Update` sets all flags when it stops the timer and any collection restarts it. That case should not change behaviour. A saved state with a stopped timer and no flags would stay as stuck as it is today, which I leave alone.

After a bulk collection the ranch window, if open, needs its coin buttons refreshed. Individual collection is probably handled by the item that was tapped, but a bulk action touches every item. `Update` already contains the refresh: check `RanchWindow.Instance.isActiveAndEnabled` and call `UpdateCoinButtons()`. Rather than copy those lines, I pull them into a private `RefreshRanchWindow()` and use it from both `Update` and the bulk method. `Update` behaves exactly as before. The bulk method restarts the timer before refreshing, so a window that reads `GetHarvestTimeString()` during the refresh already sees an active countdown rather than "0".

`GetWorldCoinCount()` is a plain loop over `isWorldCoin` that counts true entries. It does not touch settings or the timer, so it is safe to call every frame from UI code. Right after `Update` fires it returns 12. After one `ConsumeWorldCoin` it returns 11, and after the bulk collection it returns 0. `SetWorldCoin` can raise it for a single index as before.

Nothing callers rely on changes. `ConsumeWorldCoin` keeps its signature, payout, timer handling and save. `RanchItem`'s call behaves identically. `isWorldCoin` stays a public `bool[]` of length 12, so `RanchWindow`'s length check is unaffected. `SetWorldCoin`, `GetHarvestTimeString` and the public fields are untouched. No stored data changes: the same fields are saved, and they are saved only through the existing `Save()`.

The header comment describes the file's behaviour, so I extend it with a sentence on the bulk collection and the count. This keeps it truthful about what the class offers. The existing comment about payout moves into `PayWorldCoin` along with the check it describes, so it stays next to the code it explains.

A test should pin several things down. With all twelve flags set, `world.Count` of 10 and the timer stopped, the bulk method returns 12. `AddCoins` is called ten times with the configured amounts. Every flag ends false, `isHarvestTimeActive` is true, `harvestTime` equals the current epoch time, and `Save` runs exactly once. With flags set only at indices 2 and 5, it returns 2 and pays just those two. With no flags set, it returns 0 and neither saves nor touches `harvestTime`. Finally, `ConsumeWorldCoin` followed by `GetWorldCoinCount` should show the count dropping by one, with the payout unchanged from today.

The ordering inside the bulk method is clear flag, pay, count, and after the loop restart timer, refresh, save. That mirrors `ConsumeWorldCoin`, where the flag is cleared before coins are added. State observed during `AddCoins` therefore matches individual collection.

@@ -2,7 +2,9 @@
  * Runs a repeating coin harvest for 12 worlds. Once the live-settings timer has passed since
  * harvestTime, Update marks every world's coin as collectable, stops the timer and saves.
  * ConsumeWorldCoin pays that world's configured coins and restarts the timer only if it was
- * stopped, so the next harvest counts from the first collection. Nothing is granted until
+ * stopped, so the next harvest counts from the first collection. ConsumeAllWorldCoins collects
+ * every pending coin in one go with the same payout and timer rules but a single save, and
+ * GetWorldCoinCount reports how many coins are waiting. Nothing is granted until
  * ApplicationSettings.loadCompleated is true.
  */
 using UnityEngine;
@@ -50,10 +52,7 @@
 				isWorldCoin[i] = true;
 			}
 
-			if (ELSingleton<RanchWindow>.Instance.isActiveAndEnabled) 
-			{
-				ELSingleton<RanchWindow>.Instance.UpdateCoinButtons();
-			}
+			RefreshRanchWindow();
 
 			ELSingleton<ApplicationSettings>.Instance.Save();
 		}
@@ -72,6 +71,24 @@
 		}
 	}
 
+	void RefreshRanchWindow()
+	{
+		if (ELSingleton<RanchWindow>.Instance.isActiveAndEnabled) 
+		{
+			ELSingleton<RanchWindow>.Instance.UpdateCoinButtons();
+		}
+	}
+
+	void PayWorldCoin(int aWorldIndex)
+	{
+		// Coins are added only when the live settings list an entry for this index; otherwise
+		// the coin is cleared with no payout.
+		if (aWorldIndex < ELSingleton<ApplicationLiveXmlSettings>.Instance.ranchCoinsSettings.world.Count) 
+		{
+			ELSingleton<ApplicationSettings>.Instance.AddCoins(ELSingleton<ApplicationLiveXmlSettings>.Instance.ranchCoinsSettings.world[aWorldIndex].coins);
+		}
+	}
+
 	public string GetHarvestTimeString()
 	{
 		if (isHarvestTimeActive) 
@@ -85,6 +102,21 @@
 		{
 			return "0";
 		}
+	}
+
+	public int GetWorldCoinCount()
+	{
+		int count = 0;
+
+		for (int i = 0; i < isWorldCoin.Length; i++) 
+		{
+			if (isWorldCoin[i])
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public void SetWorldCoin(int aWorldIndex)
@@ -104,12 +136,7 @@
 		{
 			isWorldCoin[aWorldIndex] = false;
 
-			// Coins are added only when the live settings list an entry for this index; otherwise
-			// the coin is cleared with no payout.
-			if (aWorldIndex < ELSingleton<ApplicationLiveXmlSettings>.Instance.ranchCoinsSettings.world.Count) 
-			{
-				ELSingleton<ApplicationSettings>.Instance.AddCoins(ELSingleton<ApplicationLiveXmlSettings>.Instance.ranchCoinsSettings.world[aWorldIndex].coins);
-			}
+			PayWorldCoin(aWorldIndex);
 		}
 
 		SetHarvestTimeActive();
@@ -117,5 +144,36 @@
 		ELSingleton<ApplicationSettings>.Instance.Save();
 	}
 
+	public int ConsumeAllWorldCoins()
+	{
+		// Pays every pending coin exactly as ConsumeWorldCoin would, but restarts the timer and
+		// saves only once. Returns how many world coins were collected; with none pending nothing
+		// changes and nothing is saved.
+		int collected = 0;
+
+		for (int i = 0; i < isWorldCoin.Length; i++) 
+		{
+			if (isWorldCoin[i])
+			{
+				isWorldCoin[i] = false;
+
+				PayWorldCoin(i);
+
+				collected++;
+			}
+		}
+
+		if (collected > 0)
+		{
+			SetHarvestTimeActive();
+
+			RefreshRanchWindow();
+
+			ELSingleton<ApplicationSettings>.Instance.Save();
+		}
+
+		return collected;
+	}
+
 	#endregion
 }
